The SkipConsume value of a command runner job can only be chosen when the job is built from a changelist. A job built from triggers always starts at 0, and so does one rebuilt from stored values, even if the stored job was marked as consumed and carried a negative value. The scheduler compares and filters pending jobs on this value, so these jobs can be treated differently from what was intended. Let callers supply it in both of those cases too. Existing callers must compile unchanged and still get 0 when they say nothing.

SkipConsume reaches a job by different routes depending on how the job is made. The changelist constructor takes it from the caller and stores it. The trigger constructor assigns a literal 0 and offers no parameter for anything else. The constructor used by the database doesn't assign it at all, and its own comment says that the value stays 0 because none is passed. So two of the three full constructors silently decide a value that only the caller can know.

This matters because the value is not decoration. The server's command runner task selects pending jobs with SkipConsume at or above zero, and when it weighs two jobs against each other it looks at whether their values differ. A trigger-built job that should behave like a changelist job carrying 2 can't say so: it arrives with 0, and the two look different on that point alone.

The restore case loses information rather than just lacking an option. SetConsumed puts a job into JobState.SkippedConsumed and sets SkipConsume to -2. If such a job is rebuilt through the database constructor, the state comes back through jobState, but SkipConsume comes back as 0. The scheduler also checks the consuming job's ID, so a consumed job is probably still filtered out that way, but the rebuilt object disagrees with the one that was stored.

The smallest honest fix is an optional skipConsume parameter on both constructors, placed last and defaulting to 0. Last place is what keeps positional callers safe. The server builds its consuming job positionally through the trigger constructor, ending with a new Guid and DateTime.UtcNow; with the new parameter after triggeredAt, that call binds exactly as before and the job still gets 0. Putting skipConsume fourth, to mirror the changelist constructor, would read more evenly but would break that call.

I considered opening the setter instead, so that callers could assign the value after construction. That would let any code change the value at any time, when today a job's values are fixed as it is built and consumption goes through SetConsumed. A separate overload is no better, since it would repeat a long parameter list for the sake of one integer.

Once the trigger constructor accepts the value, its body does precisely what the changelist one does: store the commands, name and notification flag, expand the two directories, store the pattern, store SkipConsume. The present comment there describes the pair as equal except for the fixed 0, and that exception disappears. Keeping two identical copies invites them to drift apart. I therefore move the shared assignments into a private method, SetRunnerValues, which both call. The order of assignments stays as it is, including the point at which the directories are expanded.

The database constructor must not use that method. It restores TargetDir and PublishDir exactly as given, and running them through Environment.ExpandEnvironmentVariables could alter a stored path that legitimately contains percent signs. It keeps its own assignments and gains just the one for SkipConsume. Its comment has to change, because it would otherwise still claim that no value is passed; the changelist constructor's remark that the trigger one always starts at 0 goes away for the same reason.

Take a job built from triggers with a target directory of "%TEMP%\out" and an intended SkipConsume of 2. Under the present lines the directory is expanded, but SkipConsume is 0 and there is nowhere to put the 2. With the new parameter the directory is expanded the same way and SkipConsume is 2. For a stored job with state SkippedConsumed and value -2, the database constructor gives 0 today; passing -2 gives -2, and leaving the argument out still gives 0.

I don't restrict the range. Negative values are meaningful, since SetConsumed itself uses -2, and the changelist constructor already stores whatever it is handed, so rejecting something in only two places would create a new inconsistency. I also don't infer -2 from a SkippedConsumed state when the argument is missing, because that would change what present callers receive. Whatever code loads jobs from the database still has to start passing the stored value to benefit, and whether the value is stored there at all remains to be checked.

Tests should pin down three things. The trigger constructor without the argument gives 0, and with 2 gives 2. The database constructor gives 0 by default and keeps -2 when given it, while leaving a directory such as "%TEMP%\out" unexpanded. The changelist and trigger constructors, given equal arguments, end with equal command name, directories, pattern, notification flag and SkipConsume. That last one also guards the argument order of SetRunnerValues, where several neighbouring strings could be swapped without the compiler objecting.

@@ -123,17 +123,8 @@
             : base(branch, CapabilityType.CommandRunner, change, pathnamesToProcess, monitoringPaths,
             prebuildCommands, postbuildCommands, null, triggerId)
         {
-            // SkipConsume comes from the caller here, whereas the trigger constructor always
-            // starts at 0.
-            this.Commands = commands;
-            this.CommandName = commandName;
-            this.RequiresPostJobNotification = requiresPostJobNotification;
-            // Variables are expanded once at construction; for example, "%TEMP%\out" becomes the
-            // full temp path, and the default "" stays "".
-            this.TargetDir = Environment.ExpandEnvironmentVariables(targetDir);
-            this.PublishDir = Environment.ExpandEnvironmentVariables(publishDir);
-            this.TargetRegex = targetRegex;
-            this.SkipConsume = skipConsume;
+            this.SetRunnerValues(commands, commandName, requiresPostJobNotification, targetDir,
+                publishDir, targetRegex, skipConsume);
         }
         
         /// <summary>
@@ -151,6 +142,7 @@
         /// <param name="targetRegex"></param>
         /// <param name="triggerId"></param>
         /// <param name="triggeredAt"></param>
+        /// <param name="skipConsume"></param>
         public CommandRunnerJob(string commandName, IBranch branch, IEnumerable<ITrigger> triggers, 
             IEnumerable<JobData.CommandRunnerJobInfo> commands, 
             IEnumerable<string> prebuildCommands = null,
@@ -160,19 +152,13 @@
             string publishDir = "",
             string targetRegex = "",
             Guid triggerId = default(Guid),
-            DateTime triggeredAt = default(DateTime))
+            DateTime triggeredAt = default(DateTime),
+            int skipConsume = 0)
             : base(branch, CapabilityType.CommandRunner, triggers, prebuildCommands, postbuildCommands,
             null, triggerId, triggeredAt)
         {
-            // Has the same assignments as the changelist constructor, except that SkipConsume is
-            // fixed at 0.
-            this.Commands = commands;
-            this.CommandName = commandName;
-            this.RequiresPostJobNotification = requiresPostJobNotification;
-            this.TargetDir = Environment.ExpandEnvironmentVariables(targetDir);
-            this.PublishDir = Environment.ExpandEnvironmentVariables(publishDir);
-            this.TargetRegex = targetRegex;
-            this.SkipConsume = 0;
+            this.SetRunnerValues(commands, commandName, requiresPostJobNotification, targetDir,
+                publishDir, targetRegex, skipConsume);
         }
 
         /// <summary>
@@ -199,18 +185,21 @@
         /// <param name="targetDir"></param>
         /// <param name="targetRegex"></param>
         /// <param name="publishDir"></param>
+        /// <param name="skipConsume"></param>
         public CommandRunnerJob(CapabilityType capabilityType, DateTime completedAt, Guid consumedBy, DateTime createdAt, Guid id,
             IEnumerable<string> postbuildCommands, IEnumerable<string> prebuildCommands,
             JobPriority jobPriority, DateTime processedAt, String processingHost,
             TimeSpan processingTime, JobState jobState, ITrigger trigger, Object userData,
             IEnumerable<JobData.CommandRunnerJobInfo> commands, string commandName, bool requiresPostJobNotification,
-            string branchName, string targetDir, string targetRegex, string publishDir)
+            string branchName, string targetDir, string targetRegex, string publishDir,
+            int skipConsume = 0)
             : base(capabilityType, completedAt, consumedBy, createdAt, id, postbuildCommands,
             prebuildCommands,jobPriority, processedAt, processingHost, processingTime, jobState,
             trigger, userData)
         {
             // Restores stored values exactly as given, with no expansion of TargetDir or
-            // PublishDir. SkipConsume stays 0 because no value for it is passed.
+            // PublishDir. SkipConsume is 0 unless the caller passes the stored value, e.g. -2 for
+            // a job that was marked by SetConsumed.
             this.Commands = commands;
             this.CommandName = commandName;
             this.RequiresPostJobNotification = requiresPostJobNotification;
@@ -218,6 +207,7 @@
             this.TargetDir = targetDir;
             this.TargetRegex = targetRegex;
             this.PublishDir = publishDir;
+            this.SkipConsume = skipConsume;
         }
         #endregion // Constructor
 
@@ -317,6 +307,27 @@
             SkipConsume = -2;
         }
         #endregion // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Sets the values shared by the changelist and trigger constructors. The constructor used
+        /// by the database does not call this, since it must keep stored directories unexpanded.
+        /// </summary>
+        private void SetRunnerValues(IEnumerable<JobData.CommandRunnerJobInfo> commands, string commandName,
+            bool requiresPostJobNotification, string targetDir, string publishDir, string targetRegex,
+            int skipConsume)
+        {
+            this.Commands = commands;
+            this.CommandName = commandName;
+            this.RequiresPostJobNotification = requiresPostJobNotification;
+            // Variables are expanded once at construction; for example, "%TEMP%\out" becomes the
+            // full temp path, and the default "" stays "".
+            this.TargetDir = Environment.ExpandEnvironmentVariables(targetDir);
+            this.PublishDir = Environment.ExpandEnvironmentVariables(publishDir);
+            this.TargetRegex = targetRegex;
+            this.SkipConsume = skipConsume;
+        }
+        #endregion // Private Methods
     } // CommandRunnerJob
 
 } // namespace LORVIVIO.Pipeline.Automation.Common.Jobs
